The device counts log times in seconds since 1970-01-01 on its own clock, and this model treats that count as if it were already on the PC's clock. A device kept on UTC therefore shows its log range several hours off, and the export range we send is shifted the same way. We need a settable time offset, applied when reading times and when sending them, with zero as the default so nothing changes until it is set. A time that no longer fits the device's 32-bit count once shifted should be refused with a clear error rather than turned into a garbage count.

Every time value in this protocol passes through two private helpers. `toDateTime` reads a little-endian `UInt32` at an offset and adds that many seconds to `new DateTime(1970, 1, 1)`. `toSeconds` subtracts the same epoch from a `DateTime` and casts `TotalSeconds` to `UInt32`. `returnLogTimeRangeFDA` decodes through the first. `setTimeRangeForLogDataAdd2Pack` encodes through the second. Neither helper knows which clock the device counts on, so the count is always read as if it were the caller's own wall-clock time.

That works only when the device and the PC agree. If the device counts on UTC and the operator is eight hours ahead, a stored count of 0 reads as 1970-01-01 00:00:00 when it means 08:00:00 locally. The log range the main window shows is off by that much. Any export range built from it is shifted the same way. The fix belongs in this class because these helpers are the only place the protocol's seconds become `DateTime` values.

I want one offset per model instance, exposed as a public `DeviceTimeOffset` of type `TimeSpan`, defaulting to `TimeSpan.Zero`. Decoding adds it after the epoch arithmetic. Encoding subtracts it before. With zero, both helpers compute exactly what they compute now, so existing callers see no difference. I considered a `DateTimeKind` switch or a `TimeZoneInfo`. A kind switch only covers the UTC-versus-local case and says nothing about a device set to some third zone. A zone object brings daylight-saving rules the device almost certainly does not follow. A fixed span matches what a device clock really is.

The helpers have to stop being static so they can read the offset. Both are private and are only called from instance methods, so nothing outside the class changes. The setter validates its value. It accepts whole seconds only, since the wire format has no sub-second part. A fractional offset would make decoded times fractional while encoding truncates, so a round trip would not return the original time. It also limits the offset to plus or minus 14 hours, the span of real UTC offsets. I compare directly against `MaxDeviceTimeOffset` and its negation rather than calling `Duration()`, because `Duration()` throws `OverflowException` on `TimeSpan.MinValue` and would give a confusing error.

Shifting creates an edge the current code never met in normal use. With +8 hours, 1970-01-01 00:00:00 becomes -28800 seconds on the device's clock. The current cast of a negative or too-large double to `UInt32` is not defined by the language, and its result depends on the platform. So `toSeconds` now computes the shifted seconds as a double. It throws `ArgumentOutOfRangeException` naming `_time` when the value is below zero or at or above 2^32. That rules out all the doubles whose truncation cannot fit in a `UInt32`; 4294967295.5 is still accepted and truncates to the maximum. The same check also covers an unshifted pre-1970 time, which today produces that same undefined cast. I name that in the task as wanted behaviour. Because `setTimeRangeForLogDataAdd2Pack` calls `toSeconds` for both ends before `addPack`, a rejected time queues nothing.

Decoding cannot overflow. The largest count is a little over 136 years past 1970, and adding at most 14 hours either way stays far inside `DateTime`'s range. `toDateTime` therefore needs no check. Subtracting a positive offset from `DateTime.MinValue` would itself throw `ArgumentOutOfRangeException`. That is the same exception type the new check raises, so callers see one consistent failure.

Some examples with values. Today, bytes 00 00 00 00 decode to 1970-01-01 00:00:00. With the offset at +8 hours they decode to 1970-01-01 08:00:00. Today, 1970-01-02 00:00:00 encodes as 86400, written 80 51 01 00. With +8 hours, that same four-byte value comes from 1970-01-02 08:00:00. With +8 hours, 1970-01-01 00:00:00 now throws instead of being cast from -28800.

Several comments depend on the old assumption and need updating. The file header says times travel as seconds since 1970. It should also say they are on the device's clock and that the offset translates them. The example in `returnLogTimeRangeFDA` and the one in `setTimeRangeForLogDataAdd2Pack` are true only for a zero offset, so I qualify them and give the shifted case. The encode-side comment should also mention the new exception. The byte-order remark in `toSeconds` stays, with a note that the offset comes off first.

Callers need no change. The main window keeps decoding the time range and the record count as before, and with the default offset its results are identical. Code that wants the correction sets the property once after constructing the model. The record count in `returnLogDataSizeFDA` and the index in `getNextLogDataAdd2Pack` are not times, so they stay untouched.

A test should pin down several things. A round trip through `setTimeRangeForLogDataAdd2Pack` and `returnLogTimeRangeFDA` at +8 hours should return the original times. 1970-01-02 08:00:00 at +8 hours should pack to 80 51 01 00. With a zero offset, the existing 86400 examples should be unchanged. 1970-01-01 00:00:00 at +8 hours should throw `ArgumentOutOfRangeException`. The setter should reject 15 hours and 1.5 seconds while accepting -14 hours.

@@ -3,7 +3,8 @@
  * the bytes to GenProt, and the resultData handler appends each decoded unit. Callers read the
  * units with getAnalysisResult and decode payloads with the return and respone methods. Requests
  * are queued through addPack and collected as one array by getPackResult. Times travel as 32-bit
- * seconds since 1970-01-01.
+ * seconds since 1970-01-01 on the device's clock; DeviceTimeOffset shifts them to and from the
+ * caller's clock, and is zero unless set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
         }
         private GenProt BaseGenProt = new GenProt();
         private List<SmallUnitFrame> AnalysisResult = new List<SmallUnitFrame>();
+        private static readonly TimeSpan MaxDeviceTimeOffset = TimeSpan.FromHours(14);
+        private TimeSpan DeviceTimeOffsetValue = TimeSpan.Zero;
+        /// <summary>
+        /// 设备时间偏移: 解析时加到设备时间上, 打包前从时间中减去
+        /// </summary>
+        /// <remarks>
+        /// Zero keeps the plain 1970-01-01 reading. With +8 hours, a device count of 0 reads as
+        /// 1970-01-01 08:00:00, and 1970-01-02 08:00:00 is sent as 86400. Only whole seconds
+        /// within ±14 hours are accepted, since the device counts in whole seconds.
+        /// </remarks>
+        public TimeSpan DeviceTimeOffset
+        {
+            get { return DeviceTimeOffsetValue; }
+            set
+            {
+                if (value.Ticks % TimeSpan.TicksPerSecond != 0 || value > MaxDeviceTimeOffset || value < -MaxDeviceTimeOffset)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The device time offset must be whole seconds within ±14 hours.");
+                }
+                DeviceTimeOffsetValue = value;
+            }
+        }
         public GeneralProtocolModel()
         {
             // Subscribed once, for the object's lifetime. The cast to Code lets values outside the
@@ -78,7 +101,8 @@
         /// <returns></returns>
         public DateTime[] returnLogTimeRangeFDA(byte[] _data)
         {
-            // Needs eight bytes: 86400 at offset 0 gives 1970-01-02 00:00:00.
+            // Needs eight bytes: 86400 at offset 0 gives 1970-01-02 00:00:00 with a zero
+            // DeviceTimeOffset, and 1970-01-02 08:00:00 with +8 hours.
             return new DateTime[2] { toDateTime(_data, 0), toDateTime(_data, 4) };
         }
         /// <summary>
@@ -176,7 +200,9 @@
         public bool setTimeRangeForLogDataAdd2Pack(DateTime _start, DateTime _end)
         {
             byte[] data = new byte[8];
-            // 1970-01-02 00:00:00 becomes 86400, written as 80 51 01 00.
+            // With a zero DeviceTimeOffset, 1970-01-02 00:00:00 becomes 86400, written as
+            // 80 51 01 00. A time the 32-bit count cannot hold once shifted throws
+            // ArgumentOutOfRangeException before anything is queued.
             toSeconds(_start).CopyTo(data, 0);
             toSeconds(_end).CopyTo(data, 4);
             return addPack(GeneralProtocolData.Code.SetTimeRangeForLogData, data);
@@ -201,15 +227,22 @@
         {
             return BaseGenProt.getPackReusltData(GenProt.ProtocolVersion.Version0x);
         }
-        private static DateTime toDateTime(byte[] _data, int _offset)
-        {
-            return new DateTime(1970, 1, 1).AddSeconds(BitConverter.ToUInt32(_data, _offset));
-        }
-        private static byte[] toSeconds(DateTime _time)
-        {
-            // The cast truncates fractional seconds, and BitConverter writes in machine byte
-            // order, which is little-endian on Windows.
-            return BitConverter.GetBytes((UInt32)_time.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
+        private DateTime toDateTime(byte[] _data, int _offset)
+        {
+            // The device's count is moved onto the caller's clock by adding the offset.
+            return new DateTime(1970, 1, 1).AddSeconds(BitConverter.ToUInt32(_data, _offset)).Add(DeviceTimeOffsetValue);
+        }
+        private byte[] toSeconds(DateTime _time)
+        {
+            // The offset comes off first, so the device receives a count on its own clock. The
+            // cast truncates fractional seconds, and BitConverter writes in machine byte order,
+            // which is little-endian on Windows.
+            double seconds = _time.Subtract(DeviceTimeOffsetValue).Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            if (seconds < 0 || seconds >= (double)UInt32.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_time), _time, "The time does not fit the device's 32-bit seconds count.");
+            }
+            return BitConverter.GetBytes((UInt32)seconds);
         }
         #endregion
         #endregion
